The scenarios for the drifting shapes and the gliding floors watch only one shape and one floor. A shape that hangs still, shapes that never spin, new shapes that stop arriving, or a second floor off its path would all go unnoticed. Have these scenarios hold every shape and every shown floor to the expected behaviour, and check that shapes keep coming, so broken decorations are caught.

Both scenarios gather a whole group and then judge it by a single member. The shapes one finds every PsychoPooledObject and requires 22 to 24 of them, but then remembers only the position of shapes[0] and asks whether that one moved after a frame. Rotation is never read, and nobody counts again later. The floors one takes the first active entry of objectsToMove, so any other floor shown at the same moment can stand still or float away from the path unseen.

Take 23 shapes where the one at index 7 is stuck. Under the present lines shapes[0] moves and the scenario passes; when every index is compared, index 7 has the same position before and after, and the scenario fails. Likewise, with two floors shown, the second lying one unit off the path, the present check measures only the first and passes, while measuring each one fails on the second. Both remembered arrays are taken before the frame and compared by index, so each object is matched with its own earlier state.

For the arrivals I count shapes that were not in the first array instead of comparing totals, because a total would be skewed if some shapes retire meanwhile. With a gap of one to two seconds, five seconds bring at least two newcomers, even when the first takes the full two seconds, and at most six, when one comes right at the beginning. A retired shape that comes back as the same object would not count as new; that probably does not matter in so short a span, but it has to be checked against the pool.

Measuring all the floors also puts pressure on the sampling. The present 1001 points are fine for one floor at one place, but on an evenly sampled path of length 100 they lie 0.1 apart, so a floor exactly on the path can be 0.05 from the nearest point and miss the strict limit. Ten thousand steps bring that down to about 0.005. I prefer this to widening the 0.05 tolerance, which would weaken the check. The points are computed once and shared by all floors. I also require at least one floor to be shown, since First throws on an empty group but a check over all of an empty array would quietly succeed.

DecorationTests runs these scenarios by name, so I strengthen the existing bodies; a new scenario would need its own call there. Two assumptions still need checking by running them: that the spin turns the shape's own transform rather than a child, and that all the floors use splines[0]. A floor reaching the end of the path within the observed frame is probably rare, and I leave it held to the same checks, as the first floor is today.

@@ -59,9 +59,18 @@
             Session session = Stage(2);
             PsychoPooledObject[] shapes = Object.FindObjectsOfType<PsychoPooledObject>();
             Assert.InRange(shapes.Length, 22, 24);
-            Vector3 before = shapes[0].transform.position;
+            Vector3[] places = shapes.Select(shape => shape.transform.position).ToArray();
+            Quaternion[] turns = shapes.Select(shape => shape.transform.rotation).ToArray();
             session.Frames(1);
-            Assert.NotEqual(before, shapes[0].transform.position);
+            Assert.All(Enumerable.Range(0, shapes.Length), i =>
+            {
+                Assert.NotEqual(places[i], shapes[i].transform.position);
+                Assert.NotEqual(turns[i], shapes[i].transform.rotation);
+            });
+            // Gaps of one to two seconds: two to six newcomers in five seconds.
+            session.Wait(5);
+            int added = Object.FindObjectsOfType<PsychoPooledObject>().Except(shapes).Count();
+            Assert.InRange(added, 2, 6);
         }
 
         /// <summary>A flyer shown on a free path, moving along it; none on a path another uses.</summary>
@@ -94,12 +103,18 @@
             Session session = Stage(2);
             MoveOnCurvySpline floors = Object.FindObjectOfType<MoveOnCurvySpline>();
             CurvySpline path = floors.splines[0];
-            GameObject floor = floors.objectsToMove.First(o => o.activeSelf);
-            Vector3 before = floor.transform.position;
+            GameObject[] shown = floors.objectsToMove.Where(o => o.activeSelf).ToArray();
+            Assert.NotEmpty(shown);
+            Vector3[] before = shown.Select(floor => floor.transform.position).ToArray();
             session.Frames(1);
-            Assert.NotEqual(before, floor.transform.position);
-            float nearest = Enumerable.Range(0, 1001).Min(i => Vector3.Distance(path.Interpolate(i / 1000f), floor.transform.position));
-            Assert.True(nearest < 0.05f);
+            // Fine enough steps that a floor between two points is still well within the tolerance.
+            Vector3[] points = Enumerable.Range(0, 10001).Select(step => path.Interpolate(step / 10000f)).ToArray();
+            Assert.All(Enumerable.Range(0, shown.Length), i =>
+            {
+                Vector3 now = shown[i].transform.position;
+                Assert.NotEqual(before[i], now);
+                Assert.True(points.Min(point => Vector3.Distance(point, now)) < 0.05f);
+            });
         }
 
         /// <summary>The lamp is made on its spot as a child, at its local position and scale, on the spot's layer.</summary>
